The single-copy delivery list is built only once, when the page is opened with a location id. After that the carrier cannot reload it. The distance order is fixed at the position the carrier was at when the page opened, so it goes stale as they move along the route. Records written back by verifying are also not reloaded.

The page should support pull-to-refresh. A refresh rebuilds the list for the same location from the database and re-sorts it against the current position. While the refresh runs, the list shows a refreshing indicator. If there is nothing to refresh yet, or other work is in progress, the refresh does nothing.

Today the only way into BuildRouteList is OnNavigatedTo. That handler reads the "id" parameter into a local locationId, awaits the build and then asks for location permission. The id is not kept anywhere once the handler returns. So nothing else in the view model can ask for the same list again, and the only way to reload it is to leave the page and navigate back with the id.

That matters because of how the list is ordered. Without sequence mode, BuildRouteList sorts stops by DistanceFrom and then by S1. DistanceFrom is computed from the App.Latitude and App.Longitude read right after App.GetLatitudeLongitude, at build time. Take two stops: A at 2.1 and B at 0.8 when the page opens. They are listed B then A. The carrier then drives past B, and A is now 0.3 away while B is 1.5 away. The list still shows B first, because nothing recomputes it. With a refresh, the same query runs again against the new position and the list becomes A then B. In sequence mode the order is by S1 alone, so it will not change, but the delivery records themselves are reloaded. That is useful after VerifyAsync has pushed updates through ProcessUpdateSingleCopyDeliveryRecords.

The natural shape is a pull-to-refresh command, since the list already rebinds whenever Locations is replaced through SetProperty. I will add a parameterless DelegateCommand alongside the other commands and wire it in the constructor next to OnMapCommand. I will keep the location id in a private field that OnNavigatedTo fills in. The refresh handler passes that id straight back to BuildRouteList. I do not want to duplicate any of the grouping or sorting logic; reusing BuildRouteList keeps one code path for the first load and every reload. That includes its behaviour of leaving Locations untouched if anything throws inside its try block.

A ListView's pull-to-refresh needs a boolean to bind its indicator to. It sets that boolean to true itself when the user pulls, and it expects the view model to set it back to false. IsBusy is not a good fit for this. BuildRouteList already toggles IsBusy on and off internally, and VerifyAsync holds it across its updates. Binding the list's indicator to IsBusy would make it spin during verification too. So I will add a separate IsRefreshing property backed by a field and raised through SetProperty, the same pattern Locations uses.

The handler first checks two things. If the id is still empty, because the page was opened without one or not opened yet, there is nothing to rebuild. If IsBusy is set, a verify or the initial load is in progress, and a concurrent rebuild would race it. In both cases the handler clears IsRefreshing and returns, so the spinner that the pull switched on does not hang. Otherwise it sets IsRefreshing, awaits BuildRouteList with the stored id, and clears IsRefreshing afterwards. BuildRouteList catches its own exceptions and always returns a completed task, so the flag is reliably cleared even when a rebuild fails.

One caveat stays as it is. BuildRouteList blocks on each database call through .Result and returns Task.CompletedTask, so a refresh runs synchronously on the calling thread, exactly as the first load does. The indicator may not animate during that time. Making the build truly asynchronous is a separate, larger change, and I am deliberately not folding it in here.

Nothing else changes for existing callers. The static CreateDeliveryLocation and GetSingleCopyDeliveries that DeliveryPageViewModel calls are untouched. OnNavigatedTo behaves the same apart from remembering the id. The constructor's remark that the handlers are async void still holds for the new one.

A test should pin down a few cases. Executing the refresh command before any navigation leaves Locations null and IsRefreshing false. After navigating with an id, a refresh queries the database again with that same id and replaces Locations. A refresh issued while IsBusy is true does not call BuildRouteList and still ends with IsRefreshing false.

@@ -44,6 +44,29 @@
         public DelegateCommand<object> OnVerifyCommand { get; set; }
         public DelegateCommand<string> OnDirectionsCommand { get; set; }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh; rebuilds the list for the location the page was
+        /// opened with.
+        /// </summary>
+        public DelegateCommand OnRefreshCommand { get; set; }
+
+        /// <summary>
+        /// The location id from the last navigation, kept so a refresh can rebuild the same list.
+        /// </summary>
+        private string _locationId;
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Bound to the list's refreshing indicator; cleared once a refresh has finished or been
+        /// skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
 
         private ObservableCollection<DeliveryLocation> _locations;
 
@@ -68,6 +91,7 @@
             OnVerifyCommand = new DelegateCommand<object>(VerifyAsync);
             OnDirectionsCommand = new DelegateCommand<string>(DirectionsAsync);
             OnMapCommand = new DelegateCommand<string>(MapAsync);
+            OnRefreshCommand = new DelegateCommand(RefreshAsync);
         }
 
         /// <summary>
@@ -109,6 +133,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the list for the stored location id, so the distance order follows the
+        /// carrier's current position and the delivery records are reloaded. Does nothing before
+        /// the page has been opened with an id, or while other work holds IsBusy.
+        /// </summary>
+        private async void RefreshAsync()
+        {
+            if (string.IsNullOrEmpty(_locationId) || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            await BuildRouteList(_locationId);
+
+            IsRefreshing = false;
+        }
+
+        /// <summary>
         /// The page only loads when an "id" parameter is present, and that value is a location id.
         /// Location permission is requested after the list is built. IsBusy is cleared at the end
         /// even when no id was given.
@@ -119,6 +163,7 @@
             if (parameters.ContainsKey("id"))
             {
                 var locationId = (parameters["id"]).ToString();
+                _locationId = locationId;
 
                 Analytics.TrackEvent("Single Copy Multi Location Delivery");
 
